A model's properties can only be read back in the order they were added, by index or by InternalName. Each property carries a SortKey plus Displayable and Visible flags loaded from the database, but the list offers no way to use them. Every screen that shows properties has to filter and sort them itself and may break ties differently. The property list itself should hand out its properties in display order: ascending SortKey, with equal keys keeping the order they were added. It should optionally include only the properties that are both displayable and visible.

Properties wraps a private List<PropertySpec> and exposes, besides PropertyCount and PropertyExists, four things: AddProperty, which appends; Item or get_Item by index; Item by InternalName, ignoring case; and plain enumeration over the list. All of these follow insertion order. PropertySpec has a SortKey integer and the two flags Displayable and Visible. From what I know of the callers, the connection line properties fill SortKey from a "SortKey" column, Displayable from "DisplayProperty" and Visible from "IsVisible". So the data to order and filter a property grid is already on every spec. The collection just gives no ordered or filtered view, and each consumer must build one by hand.

The gap belongs in Properties because only Properties holds the items list. A caller can still copy the list through the enumerator, but then it sorts a weakly typed IEnumerable of objects and picks its own tie rule. ModelData derives from Properties, so anything added there also reaches model data and the Accessory.ModelData of every accessory.

I will add one public method on Properties. It returns a new List<PropertySpec> ordered by ascending SortKey, and a boolean argument decides whether to keep only specs that are both Displayable and Visible. I want both flags because they come from separate columns and mean separate things. If either one is false, the property should stay off a display. When the argument is false the method returns everything, sorted, which suits editors that show hidden rows greyed out.

The sort must be stable. List<T>.Sort is an introspective sort and does not keep equal elements in their original order. That matters here, because unset SortKeys all default to 0, and databases often repeat sort keys within a group. Enumerable.OrderBy is documented as stable, so properties with the same key keep the order AddProperty gave them. Choosing OrderBy means the file needs System.Linq, which it does not import yet. So the using directive is one of the changes, and Where and ToList come from the same namespace. I keep the filter and the sort as one short query. I do not sort items in place, because that would break index lookups, Item(string)'s first-match rule and the enumeration order that current callers depend on.

I return a new List rather than a lazy IEnumerable. A lazy query would change under the caller whenever AddProperty runs. A snapshot behaves predictably, and the caller gets indexing and Count for free. The specs inside are the same objects, so setting Value on an entry of the result still changes the property in the collection. The doc comment will say so.

Take an example with four specs added in order: A with SortKey 3, B with SortKey 1 and Visible false, C with SortKey 1, and D with SortKey 3, all Displayable. Today, enumeration and get_Item(0..3) give A, B, C, D, and nothing else is on offer. With the new method and displayableOnly false, the result is B, C, A, D. B comes before C and A before D, because each pair shares a key and keeps its insertion order. With displayableOnly true, the result is C, A, D, because B is not Visible. A second example: a spec added last whose SortKey was never assigned has 0 and comes first in the result. That is the natural reading of an int default, and the doc comment will say it so no one is surprised.

Edge cases are few. An empty list gives an empty list. Duplicate InternalNames both appear in the result, in their stable positions. That differs from Item(string), which only ever finds the first, and it is right for a display view. The filter reads the flags at call time, so a spec changed after it was added counts with its current values. Negative SortKeys sort before zero, as plain integer ordering does.

Nothing existing changes. AddProperty, PropertyCount, both Item overloads, get_Item, PropertyExists and GetEnumerator keep their bodies, so the code that builds ModelData and then reads "PortType" by name, or tests PropertyExists("CavityName"), still behaves as it does now. Beyond the new method and the import, I only update comments that would otherwise leave the feature out: the file header says what Properties does, and the Properties summary calls the list ordered and names only the lookups. I will also document SortKey on PropertySpec, since it now drives an ordering inside this file and its 0 default matters.

A test should pin down the stable tie order with two specs per key, the filter dropping a spec that is Displayable but not Visible and one that is Visible but not Displayable, unset keys landing first, and the enumerator and get_Item still returning insertion order after the method has been called.

@@ -1,12 +1,13 @@
 /*
  * Models properties: a PropertySpec carries one value with its type and display data, Properties
- * keeps specs in insertion order with lookup by index or by InternalName, ModelData is that list
- * for one model, and Accessory pairs a component type with its model data. The enums give several
- * names to the same few values.
+ * keeps specs in insertion order with lookup by index or by InternalName and can also list them
+ * in display order by SortKey, ModelData is that list for one model, and Accessory pairs a
+ * component type with its model data. The enums give several names to the same few values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HyDrawSystem
 {
@@ -32,6 +33,10 @@
         public EnumDataType Datatype { get; set; }
         public bool Displayable { get; set; }
         public bool Visible { get; set; }
+        /// <summary>
+        /// Position of the property in display order, ascending. It does not change where the
+        /// property sits in its Properties list; a key that is never set stays 0.
+        /// </summary>
         public int SortKey { get; set; }
         public int UnitCategory { get; set; }
         public string[] SelectionList { get; set; }
@@ -53,7 +58,10 @@
         }
     }
 
-    /// <summary>An ordered, 0-based list of properties, looked up by InternalName ignoring case.</summary>
+    /// <summary>
+    /// An ordered, 0-based list of properties, looked up by InternalName ignoring case. Index and
+    /// enumeration follow insertion order; a display-ordered copy by SortKey is also available.
+    /// </summary>
     public class Properties : IEnumerable
     {
         private readonly List<PropertySpec> items = new List<PropertySpec>();
@@ -77,6 +85,28 @@
         }
 
         public bool PropertyExists(string internalName) => items.Exists(p => string.Equals(p.InternalName, internalName, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The properties in display order: ascending SortKey, with properties that share a SortKey
+        /// left in the order they were added. A property whose SortKey was never set has 0 and so
+        /// comes before those with positive keys.
+        /// </summary>
+        /// <param name="displayableOnly">
+        /// True to leave out every property that is not both Displayable and Visible; false to
+        /// return all of them.
+        /// </param>
+        /// <returns>
+        /// A new list, so adding properties afterwards does not change it, while the specs in it
+        /// are the same objects this list holds. Index and enumeration order stay as added.
+        /// </returns>
+        public List<PropertySpec> GetPropertiesInDisplayOrder(bool displayableOnly)
+        {
+            IEnumerable<PropertySpec> selected = items;
+            if (displayableOnly)
+                selected = selected.Where(p => p.Displayable && p.Visible);
+            // OrderBy is a stable sort, unlike List.Sort, so equal keys keep insertion order.
+            return selected.OrderBy(p => p.SortKey).ToList();
+        }
         public IEnumerator GetEnumerator() => items.GetEnumerator();
     }
 
